When a user logs out, the app shows a "verifying backup" progress dialog while it asks the backup service for the remote state. The dialog offers no way out, so with a slow or stalled connection the user has to sit in front of a spinner until the request ends by itself.

Give that dialog a cancel button. Cancelling should end the check at once and count as a skipped backup, the same false result a failed check gives today. A check that is left to finish must behave as it does now, and existing callers must not need changes.

Dispatch opens an indeterminate progress dialog titled Strings.BackupVerifying, awaits BackupService.FetchRemoteBackupState() and disposes the dialog only when that await is over. The dialog config sets a title and IsDeterministic = false and nothing else, so the user has nothing to press. However long the fetch takes, logout waits for it. The catch block already says that a failed check is simply skipped for now, so the flow accepts going on without a backup. What is missing is a way for the user to make that choice.

Acr.UserDialogs already covers the visible half: ProgressDialogConfig takes a CancelText and an OnCancel action. I use the library's own DefaultCancelText for the label, because a new entry in Strings would mean touching resources elsewhere. The tap has to reach the awaiting code, and a TaskCompletionSource does that. I create it with RunContinuationsAsynchronously, since OnCancel probably fires on the UI thread and I don't want the rest of Dispatch to run inside the button callback.

The other half is to stop waiting. FetchRemoteBackupState is called without arguments, so I have no token to hand it, and extending the service interface for one dialog is a larger change than this needs. Instead I keep the fetch as a task and wait for whichever comes first, the fetch or the tap. A fixed time limit would be another way out, but any number I picked would cut off somebody on a slow but working connection. The user knows better than a constant whether the wait is worth it.

Take a fetch that needs 40 seconds, with the user giving up after 3. Under the present lines the dialog stays for the full 40 seconds and only then does the code go on. Under the new lines the tap completes the skip task at 3 seconds, Dispatch returns false, and the finally block disposes the dialog because progress is still set. Now take a fetch that completes after 1 second with no tap: the wait ends, awaiting the finished task yields remoteState, the dialog is closed and the switch runs on the same value as today.

Failures need some care. If the fetch fails while the user is still waiting, WhenAny itself does not throw, so the helper reports that the fetch has ended and the following await rethrows the exception into the existing catch, which returns false as before. If the fetch fails after the user has cancelled, nobody awaits it any more. I attach a continuation that reads the exception, so that it does not surface later as an unobserved task exception. The abandoned request itself keeps running until it ends. Since it only reads remote state that is probably harmless, but whether the service minds a second fetch overlapping it still has to be checked.

The tap and the result can also arrive almost together. The helper looks at the skip task rather than at which task WhenAny returned, so a tap registered by then wins even if the fetch has completed too. That is the safer reading of what the user wants: someone who pressed cancel should not then see a backup start. A tap in the tiny gap between that look and the closing of the dialog has no effect, which I accept.

Callers keep their contract. BackupService builds this class with new BackupOnLogout(this, _userDialogs), and the constructor doesn't change, nor does the signature of Dispatch. False already means skipped or failed according to the header comment, so cancelling adds no new result to handle. The header needs to mention the button, because it describes what the dialog covers and what leads to false. The button is deliberately limited to the check: the dialog is still disposed before the switch, so it cannot interrupt a backup step.

Tests should capture the ProgressDialogConfig handed to a fake IUserDialogs. With a fetch that never completes, invoking OnCancel should make Dispatch return false, dispose the dialog once and start no backup. With a fetch that completes and no tap, the outcome should match the present one, and a fetch that throws should still give false. A case that invokes OnCancel and then completes the fetch should also stay false.

@@ -1,6 +1,7 @@
 /*
  * Decides at logout whether local data needs uploading, based on the remote backup state fetched
- * from the backup service. An indeterminate progress dialog covers only the fetch. The switch then
+ * from the backup service. An indeterminate progress dialog covers only the fetch and offers a
+ * cancel button; cancelling drops the check and yields false. After a finished fetch the switch
  * either reports the state as already settled (true), skips (false), or hands off to one of the
  * inherited backup routines and returns that routine's result. Any exception from the fetch or
  * from a backup step is swallowed and yields false.
@@ -25,16 +26,31 @@
 
         public override async Task<Boolean> Dispatch()
         {
+            // Completed by the cancel button. Continuations run asynchronously so that the rest
+            // of this method is not executed inside the button callback.
+            var skipRequested = new TaskCompletionSource<Boolean>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
             var progress = UserDialogs.Progress(new ProgressDialogConfig
             {
                 Title = Strings.BackupVerifying,
-                IsDeterministic = false
+                IsDeterministic = false,
+                CancelText = ProgressDialogConfig.DefaultCancelText,
+                OnCancel = () => skipRequested.TrySetResult(true)
             });
 
             try
             {
-                var remoteState = await BackupService.FetchRemoteBackupState()
-                                                     .ConfigureAwait(false);
+                var fetch = BackupService.FetchRemoteBackupState();
+
+                if (!await FetchEndsBeforeSkip(fetch, skipRequested.Task).ConfigureAwait(false))
+                {
+                    // The user does not want to wait, the finally block closes the dialog
+                    return false;
+                }
+
+                // Already ended here; awaiting it yields the state or rethrows its exception
+                var remoteState = await fetch.ConfigureAwait(false);
                 // Closed before the switch so the spinner is not left open during the backup
                 // steps; nulling it keeps the finally block from disposing it a second time.
                 progress.Dispose();
@@ -76,5 +92,27 @@
                 progress?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Waits until the fetch has ended or the user has cancelled the check.
+        /// A cancel wins if both have happened. Does not throw if the fetch failed.
+        /// </summary>
+        private static async Task<Boolean> FetchEndsBeforeSkip(Task fetch, Task skip)
+        {
+            await Task.WhenAny(fetch, skip)
+                      .ConfigureAwait(false);
+
+            if (!skip.IsCompleted)
+                return true;
+
+            ObserveLateFailure(fetch);
+            return false;
+        }
+
+        // Nobody awaits an abandoned fetch, so its exception is read here to mark it as observed.
+        private static void ObserveLateFailure(Task fetch)
+        {
+            fetch.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
